Form and report event details check the moniker against a strict pattern, but they keep only the raw string. The ObjectLabel is always the fixed "form_generic" or "report_generic". Any code that needs the form or report name, or the moniker's version, has to parse the moniker again with its own copy of the rules, and that copy can drift from the pattern used here.

Form details and report details should expose the name and version taken from the moniker they accepted. Copies should carry these values too. Validation, error messages, labels and the stored dictionary must stay exactly as they are.

Right now GenericForm and GenericReport each hold a static RgxValidMoniker, and a private IsValidMoniker that only calls IsMatch. The constructors reject a bad moniker with an ArgumentException. On success they set ObjectLabel to a constant and add the raw moniker and the schema string to the dictionary. The pattern already pins down every part of the moniker: an org name, a codename, the literal "_form_" or "_report_", a name of one or two lowercase words joined by an underscore, a slash, and a two-part dotted version. Once IsMatch has returned true, everything needed to split the string is known. It is simply thrown away.

That means the class that owns the rule is the only place that knows how to read the moniker, yet it gives none of that knowledge back. Actors that build events only get the constant ObjectLabel. Anything that wants "printer_information" or "1.0" out of a form moniker has to write its own split on "_form_" and "/". That is both duplicated work and a second rule that can fall out of step with this one.

I want the pattern to capture the parts instead of only testing them. In the form pattern I wrap the name in a group, so group 1 is the whole name. The existing optional suffix group moves to number 2. I also wrap the version, so it becomes group 3. The report pattern gets the same treatment. The form pattern runs under RegexOptions.ECMAScript, and plain numbered capturing groups are standard there. So I stick to numbered groups and avoid named-group syntax. The match result is the same for every input, because adding capturing parentheses does not change what the pattern accepts.

The split is unambiguous. The org name and the codename are each [a-z]+ and cannot contain underscores. So the first two underscores are fixed, and the name is exactly what sits between "_form_" (or "_report_") and the slash. A moniker like "x-ab_cd_form_ef_form_gh/1.0" fails today and still fails, because the name allows only one extra underscore word. Nothing new is accepted, and nothing accepted today is now refused.

I considered leaving IsValidMoniker alone and adding a second parse helper. That would run each regex twice and keep two paths that must agree. I considered reading the values back out of the dictionary on demand, but that depends on how the dictionary type exposes its entries. Instead, IsValidMoniker gains two out parameters for the name and version. It calls Match once, fills both parameters from groups 1 and 3 when the match succeeds, and sets them to null when it fails. It is private, so changing its signature touches only the constructors in the same class. I declare the locals before the call instead of using inline out variables, in keeping with the file's plain style.

On GenericForm I add FormName and FormVersion as internal getter-only properties, matching the internal ObjectLabel. On GenericReport I add ReportName and ReportVersion as public with a protected setter, matching that class's ObjectLabel, since GenericReport is not sealed. Both copy constructors copy the new values next to ObjectLabel. Otherwise a copied event would lose them.

The order of failures stays the same everywhere. In the constructors that call ThrowIf.ParamNull first, a null moniker still raises ArgumentNullException from that guard. In the single-argument GenericReport constructor, a null moniker still fails inside the regex call, now Match instead of IsMatch, and both throw ArgumentNullException for null input. So the comment there stays true. The new properties are set only after the ArgumentException check, so an invalid moniker never leaves a half-filled object. I extend the GenericForm comment about setting values after validation to say this. ObjectLabel in the report constructor is still set before validation, as it is today. The error message texts, the "moniker" and "schema" entries, and the replacement of the report dictionary are all left as they are.

For example, take "x-cscr_karnak_form_printer_information/1.0". Today it yields ObjectLabel "form_generic" and a dictionary holding that moniker and "app_event_form_generic/1.0.0". With the change it yields the same, plus FormName "printer_information" and FormVersion "1.0". Next, take "x-cscr_karnak_report_setup/2.10". Today it gives ObjectLabel "report_generic" and a dictionary holding that moniker and "app_event_report_generic/1.0.0", but no name or version. Afterwards ReportName is "setup" and ReportVersion is "2.10". Finally, "x-cscr_karnak_report_setup/1" lacks the dotted version. It throws the same ArgumentException with the same message before and after.

The hyphenated example in the form error message, "printer-information", still does not match [a-z]+, as the comment above the form regex already says. Widening the accepted names is a separate question, and I am not mixing it in here. Callers that build a GenericForm or GenericReport from a label and a details dictionary keep compiling and behave the same. The actors that read ObjectLabel for the event object label are unaffected.

A test should check the name and version for a one-word name and a two-word name on both classes. It should check that each copy constructor carries those values over. It should check that the dictionary still holds only the moniker and schema keys added by the class. Finally, it should check that invalid and null monikers still produce the same exception types as before.

@@ -16,8 +16,10 @@
         /// <summary>
         /// ECMAScript mode limits [a-z] and [0-9] to ASCII. The version needs its dot, and a
         /// hyphenated form name like the one in the error message does not match [a-z]+.
-        /// </summary>
-        private static readonly Regex RgxValidMoniker = new Regex("^x-[a-z]+_[a-z]+_form_[a-z]+(_[a-z]+)?/[0-9]+\\.[0-9]+$", RegexOpts);
+        /// Group 1 captures the form name and group 3 the version; since the org name and
+        /// codename cannot contain underscores, the name is everything between "_form_" and "/".
+        /// </summary>
+        private static readonly Regex RgxValidMoniker = new Regex("^x-[a-z]+_[a-z]+_form_([a-z]+(_[a-z]+)?)/([0-9]+\\.[0-9]+)$", RegexOpts);
 
         /// <summary>
         /// The schema name and version number can be combined in this class since they only define 
@@ -31,12 +33,24 @@
         internal string ObjectLabel { get; }
 
         /// <summary>
+        /// Gets the form name taken from the moniker (e.g. "printer_information").
+        /// </summary>
+        internal string FormName { get; }
+
+        /// <summary>
+        /// Gets the version taken from the moniker (e.g. "1.0").
+        /// </summary>
+        internal string FormVersion { get; }
+
+        /// <summary>
         /// Initializes a new instance of the GenericForm class.
         /// </summary>
         /// <param name="other">The GenericForm object to be copied to this one.</param>
         public GenericForm(GenericForm other) : base(other)
         {
             this.ObjectLabel = other.ObjectLabel;
+            this.FormName = other.FormName;
+            this.FormVersion = other.FormVersion;
         }
 
         /// <summary>
@@ -49,15 +63,19 @@
             // ArgumentNullException rather than a pattern mismatch.
             ThrowIf.ParamNull(moniker, nameof(moniker));
 
-            if (!IsValidMoniker(moniker))
+            string formName;
+            string formVersion;
+            if (!IsValidMoniker(moniker, out formName, out formVersion))
             {
                 const string msg = "Moniker is not formatted correctly. Must be of form x-{orgname}_{codename}_form_{formname}/{version-1dot} (e.g. x-cscr_karnak_form_printer-information/1.0)";
                 throw new ArgumentException(msg, nameof(moniker));
             }
 
             // Set only after validation succeeds, so an invalid moniker never produces a labelled
-            // instance.
+            // instance or a half-filled name and version.
             this.ObjectLabel = "form_generic";
+            this.FormName = formName;
+            this.FormVersion = formVersion;
             Dictionary.Add("moniker", moniker);
             Dictionary.Add("schema", SchemaNameAndVersion);
         }
@@ -73,20 +91,27 @@
             // already happened by this point.
             ThrowIf.ParamNull(moniker, nameof(moniker));
 
-            if (!IsValidMoniker(moniker))
+            string formName;
+            string formVersion;
+            if (!IsValidMoniker(moniker, out formName, out formVersion))
             {
                 const string msg = "Moniker is not formatted correctly. Must be of form x-{orgname}_{codename}_form_{formname}/{version-1dot} (e.g. x-cscr_karnak_form_printer-information/1.0)";
                 throw new ArgumentException(msg, nameof(moniker));
             }
 
             this.ObjectLabel = "form_generic";
+            this.FormName = formName;
+            this.FormVersion = formVersion;
             Dictionary.Add("moniker", moniker);
             Dictionary.Add("schema", SchemaNameAndVersion);
         }
 
-        private static bool IsValidMoniker(string moniker)
-        {
-            return RgxValidMoniker.IsMatch(moniker);
+        private static bool IsValidMoniker(string moniker, out string name, out string version)
+        {
+            Match match = RgxValidMoniker.Match(moniker);
+            name = match.Success ? match.Groups[1].Value : null;
+            version = match.Success ? match.Groups[3].Value : null;
+            return match.Success;
         }
     }
 
@@ -105,13 +130,24 @@
         /// <summary>
         /// Unlike GenericForm's pattern, this one has no ECMAScript option, so \d-style Unicode
         /// rules do not apply but [a-z] is still literal; the version again needs its dot.
-        /// </summary>
-        private static readonly Regex RgxValidMoniker = new Regex("^x-[a-z]+_[a-z]+_report_[a-z]+(_[a-z]+)?/[0-9]+\\.[0-9]+$");
+        /// Group 1 captures the report name and group 3 the version.
+        /// </summary>
+        private static readonly Regex RgxValidMoniker = new Regex("^x-[a-z]+_[a-z]+_report_([a-z]+(_[a-z]+)?)/([0-9]+\\.[0-9]+)$");
 
         /// <summary>
         /// Gets/sets the report's ObjectLabel.
         /// </summary>
         public string ObjectLabel { get; protected set; }
+
+        /// <summary>
+        /// Gets/sets the report name taken from the moniker (e.g. "setup").
+        /// </summary>
+        public string ReportName { get; protected set; }
+
+        /// <summary>
+        /// Gets/sets the version taken from the moniker (e.g. "1.0").
+        /// </summary>
+        public string ReportVersion { get; protected set; }
 
         /// <summary>
         /// Initializes a new instance of the GenericReport class.
@@ -120,6 +156,8 @@
         public GenericReport(GenericReport other) : base(other)
         {
             this.ObjectLabel = other.ObjectLabel;
+            this.ReportName = other.ReportName;
+            this.ReportVersion = other.ReportVersion;
         }
 
         /// <summary>
@@ -131,11 +169,16 @@
             // This constructor does no explicit null check, so a null moniker fails inside the
             // regex match.
             this.ObjectLabel = "report_generic";
-            if (!IsValidMoniker(moniker))
+            string reportName;
+            string reportVersion;
+            if (!IsValidMoniker(moniker, out reportName, out reportVersion))
             {
                 const string msg = "Moniker is not formatted correctly. Must be of form x-{orgname}_{codename}_report_{reportname}/{version-1dot} (e.g. x-cscr_karnak_report_setup/1.0)";
                 throw new ArgumentException(msg, nameof(moniker));
             }
+
+            this.ReportName = reportName;
+            this.ReportVersion = reportVersion;
 
             // Replaces the base dictionary, which is empty at this point anyway.
             Dictionary = new Core.Serialization.TaldeviaDictionary
@@ -156,21 +199,28 @@
             // validated.
             ThrowIf.ParamNull(moniker, nameof(moniker));
 
-            if (!IsValidMoniker(moniker))
+            string reportName;
+            string reportVersion;
+            if (!IsValidMoniker(moniker, out reportName, out reportVersion))
             {
                 const string msg = "Moniker is not formatted correctly. Must be of form x-{orgname}_{codename}_report_{reportname}/{version-1dot} (e.g. x-cscr_karnak_report_setup/1.0)";
                 throw new ArgumentException(msg, nameof(moniker));
             }
 
             this.ObjectLabel = "report_generic";
+            this.ReportName = reportName;
+            this.ReportVersion = reportVersion;
             Dictionary.Add("moniker", moniker);
             Dictionary.Add("schema", SchemaNameAndVersion);
         }
 
         // ReSharper disable once InconsistentNaming
-        private static bool IsValidMoniker(string moniker)
-        {
-            return RgxValidMoniker.IsMatch(moniker);
+        private static bool IsValidMoniker(string moniker, out string name, out string version)
+        {
+            Match match = RgxValidMoniker.Match(moniker);
+            name = match.Success ? match.Groups[1].Value : null;
+            version = match.Success ? match.Groups[3].Value : null;
+            return match.Success;
         }
     }
 }
